The room queries in InventoryData each carry their own version of the same work: going through the owned rooms, finding each definition and checking the room against a ship. The loop for counting by category, counting by name and picking the best rated room of a name is written out three times, and the count by sku has a further ship check. Any new rule about which owned rooms qualify has to be repeated everywhere, and one miss makes the queries disagree. Please have that rule live in one place, with every query returning exactly what it returns today.

The three queries GetNumRoomsOfCategory, GetNumRoomsOfName and GetRoomSkuWithHighestRatingsOfName answer different questions, but nearly all of their bodies is the same. Each fetches the room manager, takes its dictionary, skips entries whose amount is not above zero, looks the sku up in the "rooms" category, skips skus with no definition, tests a criterion and then checks the ship. Only the criterion and the last step, adding an amount or comparing a rating, belong to the query itself.

The cost is in maintenance. The decision about whether an owned room qualifies sits at the bottom of six or seven levels of nesting, three times over. If somebody decides that another kind of room should be left out, they have to find all three loops and fit the rule into each. Missing one gives a count by name that includes a room which the best rated lookup ignores, and nothing in the code would point at the mismatch.

The ship check is the most repeated piece. In each loop a null ship means that everything passes; otherwise a RoomData is created for the first candidate and reloaded through LoadSkuData for later ones before MeetsRequierements is asked. GetNumRoomsOfSku has a simpler form of the same check, with a single CreateRoomData. I want one method to own this, MeetsShipRequierements, taking the sku, the ship and the reusable RoomData by reference.

Passing the RoomData by reference keeps a property the loops have now: a walk builds at most one such object, however many skus it checks. If the helper created a fresh one per call, the answers would probably match, but a large inventory would allocate an object per candidate. The reference also lets GetNumRoomsOfSku use the same method, by starting from null and so always taking the creating branch.

On top of that sits FindOwnedRooms, which does the walk once. It takes a condition on the definition and a ship, and returns the rooms that pass, each with its sku, held amount and definition. I carry the definition along because the rating query needs it after the filter, and fetching it again for every result would be a wasted lookup. A small private class, OwnedRoom, holds the three values; nothing outside the inventory has any use for it.

The two counting queries then differ only in their condition, so a short CountOwnedRooms adds up the amounts and both methods call it. The alternative of one large private method with optional category, name and rating arguments looks worse to me: it would need a way to say that an argument is unused, and the queries would be entangled again inside it. A predicate keeps each criterion next to the public method it belongs to. System.Predicate written with its namespace is enough, so no new using directive is needed and no new names enter the file's scope.

GetNumRoomsOfSku should not go through the walk, tempting as it is. It returns the stored amount as it stands, without requiring it to be positive and without asking for a definition. If a room sku is held at -1 and no ship is given, it answers -1 today, whereas the walk would skip that entry and the sum would be 0. So only its ship check moves to the shared method, and the direct read of rooms[roomSku] stays where it is.

Take two skus with the same name, one held twice with rating 3 and the other held three times with rating 5. With no ship, the present name count gives 2 plus 3, which is 5, and the best rated lookup gives the second sku. Under the new code both entries come back from FindOwnedRooms, CountOwnedRooms adds 2 and 3 to reach 5, and the rating loop moves from 0 to 3 to 5 if the first sku comes first, ending on the second sku. In the other order it stops at 5 and ends on the same sku.

Now give a ship whose requirements only the first of those skus meets. Today the count is 2 and the chosen sku is the first one, because the failing room is dropped before its rating is read. In the new code the failing room never enters the list, so the count is again 2 and the rating loop sees only a 3. The filter has to act before the rating comparison; otherwise the 5 would win and then be thrown away.

Ties need care as well. The rating lookup starts at 0 and uses a strict greater-than, so a room rated 0 or below is never chosen and the first of several equally rated skus wins in dictionary order. FindOwnedRooms appends in the order in which it walks the dictionary, and the comparison keeps its strict form, so both rules hold. When nothing qualifies, the list is empty and bestRoomSku is still null. I keep the two comments that explain this beside the code they describe.

One sequence does shift slightly. The whole list is built before any rating is read or any amount is added, where today the two are interleaved per entry. The category query also asks for the room type only once the category has matched, while now it reads both first. These calls are probably plain reads of the definition, so the order should not matter, but it is worth a glance at Rooms_GetType to confirm that it has no side effect.

The null cases carry over. A missing manager or a missing dictionary gives an empty list, which turns into 0 for the counts and null for the sku lookup, the same answers the nested conditions produce. An amount of 0 or less is skipped, and so is a sku with no definition. EMPTY rooms remain excluded from the category count only; the name queries do not exclude them today, and I leave that alone, since changing it would alter results.

The public signatures do not move, so whatever calls these queries compiles and behaves as before. The extra cost is a short-lived list and a small object per matching room, which I accept, since an inventory holds a modest number of distinct skus and the reused RoomData is probably the heavier object. The description at the top of the file should also say that the walk is shared and that the sku count reads its entry directly, because the next reader will wonder about that exception.

A test should pin down what the shared code could quietly disturb: a shared name summing across skus, a ship that rejects one of them, an EMPTY room inside the requested category, a held sku with no definition, and amounts of 0 and -1. For the best rated lookup it should cover a tie, a sole candidate rated 0, and a highest rated room that the ship cannot use. Checking the count by sku against a negative amount is the one that would catch somebody later routing that method through the walk.

@@ -3,8 +3,9 @@
  * routes each call to one of them by EItemType. When a caller passes ANY, GetItemTypeFromSku
  * resolves the type from the sku's definition category. It only yields ROOM or UNKOWN, and UNKOWN
  * maps to no manager, so such calls read 0 or do nothing. LoadData and ToJSON use the keys "room",
- * "item" and "tuning". The room queries walk owned rooms, look each sku up in DefinitionsManager
- * and RulesManager, and can filter by a ship's requirements.
+ * "item" and "tuning". The room queries by category and by name share one walk, FindOwnedRooms,
+ * which looks each owned sku up in DefinitionsManager and can filter by a ship's requirements.
+ * GetNumRoomsOfSku reads its count directly and shares only the ship check.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 		TUNING,
 		UNKOWN
 	};
+	
+	/// <summary>
+	/// One owned room sku that passed a room query.
+	/// </summary>
+	private class OwnedRoom
+	{
+		public string sku;
+		public long amount;
+		public DefinitionNode definition;
+	}
 	
 	private ItemManager roomsManager;
 	private ItemManager itemsManager;
@@ -233,6 +244,70 @@
 		return itemManager;
 	}
 
+	/// <summary>
+	/// Checks a room sku against a ship; with no ship every room passes. The room argument is
+	/// created on the first check and reloaded later, so a loop builds at most one RoomData.
+	/// </summary>
+	private bool MeetsShipRequierements(string sku, ShipData ship, ref RoomData room)
+	{
+		if (ship == null)
+			return true;
+		
+		if (room == null)
+			room = RoomData.CreateRoomData(sku);
+		else
+			room.LoadSkuData(sku);
+		
+		return room.MeetsRequierements(ship);
+	}
+
+	/// <summary>
+	/// Walks the owned rooms in dictionary order and returns those whose definition matches and
+	/// which meet the ship's requirements. Skus with no units or no definition are skipped.
+	/// </summary>
+	private List<OwnedRoom> FindOwnedRooms(System.Predicate<DefinitionNode> matches, ShipData ship)
+	{
+		List<OwnedRoom> found = new List<OwnedRoom>();
+		ItemManager itemManager = GetManagerFromType(EItemType.ROOM);
+		Dictionary<string, long> rooms = itemManager != null ? itemManager.GetAllItems() : null;
+		
+		if (rooms == null)
+			return found;
+		
+		DefinitionsManager dm = DefinitionsManager.Instance;
+		RoomData room = null;
+		
+		foreach (KeyValuePair<string, long> item in rooms)
+		{
+			if (item.Value <= 0)
+				continue;
+			
+			DefinitionNode def = dm.GetDefinitionFromCategory("rooms", item.Key);
+			
+			if (def != null && matches(def) && MeetsShipRequierements(item.Key, ship, ref room))
+			{
+				found.Add(new OwnedRoom { sku = item.Key, amount = item.Value, definition = def });
+			}
+		}
+		
+		return found;
+	}
+
+	/// <summary>
+	/// Adds up the units of every room that FindOwnedRooms returns.
+	/// </summary>
+	private long CountOwnedRooms(System.Predicate<DefinitionNode> matches, ShipData ship)
+	{
+		long qy = 0;
+		
+		foreach (OwnedRoom owned in FindOwnedRooms(matches, ship))
+		{
+			qy += owned.amount;
+		}
+		
+		return qy;
+	}
+
 	public string GetRoomItemCategory(string sku)
 	{
 		DefinitionNode roomItemDefinition;
@@ -242,72 +317,11 @@
 
 	public long GetNumRoomsOfCategory(RoomData.ERoomCategory category, ShipData ship)
 	{
-		long qy = 0;
-		
-		ItemManager itemManager = GetManagerFromType(EItemType.ROOM);
-
-		if (itemManager != null)
-		{
-			Dictionary<string, long> rooms = itemManager.GetAllItems();
-			
-			if (rooms != null)
-			{
-				// One RoomData is created on the first match and reloaded with LoadSkuData for
-				// later skus, so the loop builds at most one RoomData.
-				RoomData room = null;
-				RulesManager rm = RulesManager.Instance;
-				DefinitionsManager dm = DefinitionsManager.Instance;
-				DefinitionNode def;
-				string sku;
-				
-				foreach (KeyValuePair<string, long> item in rooms)
-				{
-					if(item.Value > 0)
-					{
-						sku = item.Key;
-						
-						def = dm.GetDefinitionFromCategory("rooms", sku);
-						
-						if(def != null)
-						{
-							RoomData.ERoomCategory itemCategory = rm.Rooms_GetCategory(def);
-							
-							RoomData.ERoomType itemType = rm.Rooms_GetType(def);
-							
-							// EMPTY rooms are never counted, even in the requested category. With
-							// no ship every owned unit counts; otherwise only skus whose RoomData
-							// meets the ship's requirements count.
-							if(itemCategory == category && itemType != RoomData.ERoomType.EMPTY)
-							{
-								if (ship == null)
-								{
-									qy += item.Value;
-								}
-								else
-								{
-									if (room == null)
-									{
-										room = RoomData.CreateRoomData(sku);
-									}
-									else
-									{
-										room.LoadSkuData(sku);
-									}
-									
-									if (room.MeetsRequierements(ship))
-									{
-										qy += item.Value;
-									}
-								}
-								
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		return qy;
+		RulesManager rm = RulesManager.Instance;
+		
+		// EMPTY rooms are never counted, even in the requested category.
+		return CountOwnedRooms(def => rm.Rooms_GetCategory(def) == category
+			&& rm.Rooms_GetType(def) != RoomData.ERoomType.EMPTY, ship);
 	}
 	
 	public long GetNumRoomsOfSku(string roomSku, ShipData ship)
@@ -328,14 +342,11 @@
 				{
 					qy = rooms[roomSku];
 					
-					if (ship != null)
+					RoomData room = null;
+					
+					if (!MeetsShipRequierements(roomSku, ship, ref room))
 					{
-						RoomData room = RoomData.CreateRoomData(roomSku);
-						
-						if (!room.MeetsRequierements(ship))
-						{
-							qy = 0;
-						}
+						qy = 0;
 					}
 				}
 			}
@@ -346,133 +357,31 @@
 
 	public long GetNumRoomsOfName(string name, ShipData ship)
 	{
-		long qy = 0;
-		
-		ItemManager itemManager = GetManagerFromType(EItemType.ROOM);
-
-		if (itemManager != null)
-		{
-			Dictionary<string, long> rooms = itemManager.GetAllItems();
-
-			if (rooms != null)
-			{
-				RoomData room = null;
-				RulesManager rm = RulesManager.Instance;
-				DefinitionsManager dm = DefinitionsManager.Instance;
-				DefinitionNode def;
-				string sku;
-				
-				foreach (KeyValuePair<string, long> item in rooms)
-				{
-					if(item.Value > 0)
-					{
-						sku = item.Key;
-						
-						def = dm.GetDefinitionFromCategory("rooms", sku);
-						
-						// This matches by the name from RulesManager, so the counts of several
-						// skus that share one name add up together.
-						if(def != null && rm.Rooms_GetName(def) == name)
-						{
-							if (ship == null)
-							{
-								qy += item.Value;
-							}
-							else
-							{
-								if (room == null)
-								{
-									room = RoomData.CreateRoomData(sku);
-								}
-								else
-								{
-									room.LoadSkuData(sku);
-								}
-								
-								if (room.MeetsRequierements(ship))
-								{
-									qy += item.Value;
-								}
-							}
-							
-						}
-					}
-				}
-			}
-		}
-		
-		return qy;
+		RulesManager rm = RulesManager.Instance;
+		
+		// This matches by the name from RulesManager, so the counts of several skus that share
+		// one name add up together.
+		return CountOwnedRooms(def => rm.Rooms_GetName(def) == name, ship);
 	}
 
 	public string GetRoomSkuWithHighestRatingsOfName(string name, ShipData ship)
 	{
 		string bestRoomSku = null;
-		
-		ItemManager itemManager = GetManagerFromType(EItemType.ROOM);
-
-		if (itemManager != null)
-		{
-			Dictionary<string, long> rooms = itemManager.GetAllItems();
-			
-			if (rooms != null)
-			{
-				RoomData room = null;
-				RulesManager rm = RulesManager.Instance;
-				DefinitionsManager dm = DefinitionsManager.Instance;
-				DefinitionNode def;
-				string sku;
-				// Because the rating starts at 0, a room rated 0 or below is never chosen, and the
-				// method returns null when nothing qualifies.
-				int rating = 0;
-				
-				foreach (KeyValuePair<string, long> item in rooms)
-				{
-					if(item.Value > 0)
-					{
-						sku = item.Key;
-						
-						def = dm.GetDefinitionFromCategory("rooms", sku);
-						
-						if(def != null && rm.Rooms_GetName(def) == name)
-						{
-							bool meetsRequierements;
-							
-							if (ship == null)
-							{
-								meetsRequierements = true;
-							}
-							else
-							{
-								if (room == null)
-								{
-									room = RoomData.CreateRoomData(sku);
-								}
-								else
-								{
-									room.LoadSkuData(sku);
-								}
-								
-								meetsRequierements = room.MeetsRequierements(ship);
-								
-							}
-							
-							if (meetsRequierements)
-							{
-								int itemRating = rm.Rooms_GetRating(def);
-											
-								// The strict greater-than keeps the first sku found among equal
-								// ratings, in dictionary order; for example, ratings 3, 5, 5 pick
-								// the first 5.
-								if (itemRating > rating)
-								{
-									rating = itemRating;
-									bestRoomSku = sku;
-								}
-							}							
-							
-						}
-					}
-				}
+		RulesManager rm = RulesManager.Instance;
+		// Because the rating starts at 0, a room rated 0 or below is never chosen, and the
+		// method returns null when nothing qualifies.
+		int rating = 0;
+		
+		foreach (OwnedRoom owned in FindOwnedRooms(def => rm.Rooms_GetName(def) == name, ship))
+		{
+			int itemRating = rm.Rooms_GetRating(owned.definition);
+			
+			// The strict greater-than keeps the first sku found among equal ratings, in
+			// dictionary order; for example, ratings 3, 5, 5 pick the first 5.
+			if (itemRating > rating)
+			{
+				rating = itemRating;
+				bestRoomSku = owned.sku;
 			}
 		}
 
